When a saved ITR-5 return is imported, the state column for donees in Schedule 80GGA and Schedule 80RA is filled by running the stored state code through the conversion meant for state names. The column should show the name of the state that the code stands for, so that the donee addresses can be read and checked. Address, city, PIN code and amounts must import as they do now.

Both donee loops copy an address from the imported return into a sheet, and both pass `AddressDetail.StateCode` to `TPITRMod1.EncodeState`. Going by the names, that function turns a state name into its code, which is the direction needed when a return is written out. Here the value is already a code, so the import runs the conversion backwards. The address, city and PIN code next to it are copied straight across and are fine.

The right call is `TPITRMod1.DecodeState`, which takes the code and gives back the text for the cell. I could swap that one word in each loop, and that would cure the symptom. But the two address blocks are the same four assignments apart from the sheet and the starting column, and they carry the same mistake, which suggests one was copied from the other. I prefer to let both go through one small private method that writes the four address cells and holds the conversion once. The donee name, PAN and amount assignments stay in the loops, because the schedules are not laid out alike there: 80GGA has a clause column in front of the name.

Take a first donee, `i` equal to 0, with `StateCode` "27". Today cell [0, 4] of `spr80GGA_Sheet1` gets the result of `EncodeState("27")`, a lookup of "27" as though it were a state name, which probably yields a blank or some fallback. Afterwards the same cell gets `DecodeState("27")`, the name belonging to that code. For 80RA the same donee's state sits in cell [0, 3], and it changes in the same way.

The column offset is the thing to get right. In 80GGA the address starts at column 2, so address, city, state and PIN land in 2, 3, 4 and 5. In 80RA it starts at column 1, giving 1, 2, 3 and 4. With the starting column as a parameter, each cell keeps its present position. The PIN code is still converted with `Conversions.ToString` in the loops, so the shared method only handles text and does not depend on the type of the address object. A donee without an `AddressDetail` fails as it does today, since the loops still read its members directly. What `DecodeState` returns for an unknown or empty code still has to be checked; I leave that to the function itself.

A test should import a return with one donee in each schedule, using different state codes, and check that the state cells hold the matching names while address, city and PIN stay in their columns. A second donee in each would confirm that the row index is passed on properly. The import method keeps its signature, so the form's call to `ImportSchedule80G_80GGA_80RA` is unaffected. If state cells are encoded again when the return is saved, which is probably the case, a proper name there also lets the code survive the round trip.

@@ -160,10 +160,11 @@
 
                     spr80GGA_Sheet1.Cells[i, 0].Value = dtl4.RelevantClauseUndrDedClaimed;
                     spr80GGA_Sheet1.Cells[i, 1].Text = dtl4.NameOfDonee;
-                    spr80GGA_Sheet1.Cells[i, 2].Text = dtl4.AddressDetail.AddrDetail;
-                    spr80GGA_Sheet1.Cells[i, 3].Text = dtl4.AddressDetail.CityOrTownOrDistrict;
-                    spr80GGA_Sheet1.Cells[i, 4].Text = TPITRMod1.EncodeState(dtl4.AddressDetail.StateCode);
-                    spr80GGA_Sheet1.Cells[i, 5].Text = Conversions.ToString(dtl4.AddressDetail.PinCode);
+                    SetDoneeAddressCells(spr80GGA_Sheet1, i, 2,
+                        dtl4.AddressDetail.AddrDetail,
+                        dtl4.AddressDetail.CityOrTownOrDistrict,
+                        dtl4.AddressDetail.StateCode,
+                        Conversions.ToString(dtl4.AddressDetail.PinCode));
                     spr80GGA_Sheet1.Cells[i, 6].Text = dtl4.DoneePAN;
                     spr80GGA_Sheet1.Cells[i, 7].Value = Conversion.Val(dtl4.DonationAmtCash);
                     spr80GGA_Sheet1.Cells[i, 8].Value = Conversion.Val(dtl4.DonationAmtOtherMode);
@@ -187,10 +188,11 @@
                         spr80RA_Sheet1.RowCount += 1;
 
                     spr80RA_Sheet1.Cells[i, 0].Text = dtl5.NameOfDonee;
-                    spr80RA_Sheet1.Cells[i, 1].Text = dtl5.AddressDetail.AddrDetail;
-                    spr80RA_Sheet1.Cells[i, 2].Text = dtl5.AddressDetail.CityOrTownOrDistrict;
-                    spr80RA_Sheet1.Cells[i, 3].Text = TPITRMod1.EncodeState(dtl5.AddressDetail.StateCode);
-                    spr80RA_Sheet1.Cells[i, 4].Text = Conversions.ToString(dtl5.AddressDetail.PinCode);
+                    SetDoneeAddressCells(spr80RA_Sheet1, i, 1,
+                        dtl5.AddressDetail.AddrDetail,
+                        dtl5.AddressDetail.CityOrTownOrDistrict,
+                        dtl5.AddressDetail.StateCode,
+                        Conversions.ToString(dtl5.AddressDetail.PinCode));
                     spr80RA_Sheet1.Cells[i, 5].Text = dtl5.DoneePAN;
                     spr80RA_Sheet1.Cells[i, 6].Value = Conversion.Val(dtl5.DonationAmtCash);
                     spr80RA_Sheet1.Cells[i, 7].Value = Conversion.Val(dtl5.DonationAmtOtherMode);
@@ -204,6 +206,16 @@
                 txt80RADonation.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80RA.TotalDonationsUs80RA));
                 txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80RA.TotalEligibleDonationAmt80RA));
             }
+        }
+
+        // Fills address, city, state and pin code in four adjoining columns, starting at firstCol
+        private void SetDoneeAddressCells(SheetView sheet, int row, int firstCol, string address, string city, string stateCode, string pinCode)
+        {
+            sheet.Cells[row, firstCol].Text = address;
+            sheet.Cells[row, firstCol + 1].Text = city;
+            // The return holds the state code, the sheet shows the state name
+            sheet.Cells[row, firstCol + 2].Text = TPITRMod1.DecodeState(stateCode);
+            sheet.Cells[row, firstCol + 3].Text = pinCode;
         }
 
         private void ImportSchedule80GGC_80IAC_80LA(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
